Calendars, attendees and event places can all arrive without the text a screen would normally show: a calendar without a title, an attendee known only by address, a place recorded only as a coordinate. Each screen has to invent its own fallback, so they can disagree or show a blank. Let each of these three give one trimmed display text from the best detail it holds, reporting nothing when none is usable. Existing values, equality and printed form stay unchanged.

The calendar, participant and place records are bare positional records today: each declaration ends at its last parameter and has no body. The values a reader would recognise them by are optional, as the string? and double? parameters of CalendarPlace show. Nothing in those declarations says what to present when the preferred value is absent, so whoever displays one has to decide alone. Checking only for null is also not enough, because a title made of spaces is present and still shows as a blank row.

The order of preference belongs to the data, so I want it on the records themselves. A calendar falls back from Title to Account, a participant from Name to Address, and a place from Title to Address and then to its coordinate. One shared helper taking a list of candidates would save a little repetition, but the place needs a last step that is not text at all, and three short conditionals keep each order readable beside the fields it uses. When nothing is usable the answer is null, not a phrase such as "Untitled", because the wording and its translation are for the screen to choose.

I make it a method, DisplayLabel, and not a computed property. A record's generated ToString prints every public readable instance property, so a property would change the printed form, and a serializer would probably pick it up as well. A method leaves both alone, and equality still rests on the same stored values. The parameter lists keep their order and defaults, so the provider's construction of CalendarInfo and CalendarParticipant goes on compiling as it does now.

Take a calendar with a null Title and the Account "home@example.com". At present the record offers only the null and the account separately; with the method it answers "home@example.com". A title of "  Work " answers "Work", while Title itself keeps its spaces. A participant with a blank Name and no Address answers null.

The coordinate needs more care. It takes both halves to name a point, so a latitude without a longitude must not yield half a label. I test each against its valid range, -90 to 90 and -180 to 180 inclusive, which rejects null and NaN in the same comparison. Formatting has to be invariant: under a culture with a decimal comma, 59.3293 and 18.0686 would read "59,32930, 18,06860", where the separator is lost among the decimals. With FormattableString.Invariant and five decimals the result is "59.32930, 18.06860" everywhere, and five decimals is roughly a metre, enough to recognise a place. A pair of zeros is a valid point, so I do not treat it as missing.

Tests should pin the order of preference for each record, including a whitespace-only first choice, and the null result when everything is blank. For places they should cover a lone latitude, a latitude of 91, the exact limits, and a run under a comma-decimal culture. One check that ToString does not mention the label would guard the choice of a method. Screens that already carry their own fallback can move over separately; whether any of them prefers a different order still has to be checked.

@@ -14,7 +14,16 @@
     string? Color,
     string? Account,
     CalendarKind Kind,
-    int DisplayOrder = 0);
+    int DisplayOrder = 0)
+{
+    /// <summary>The text to show for the calendar: its title, or the account it
+    /// lives under when the title is missing or blank.</summary>
+    /// <returns>The trimmed text, or <see langword="null" /> when neither is usable.</returns>
+    public string? DisplayLabel() =>
+        !string.IsNullOrWhiteSpace(Title) ? Title.Trim()
+        : !string.IsNullOrWhiteSpace(Account) ? Account.Trim()
+        : null;
+}
 
 /// <summary>An attendee on a calendar event.</summary>
 /// <param name="Name">The attendee's name, if known.</param>
@@ -29,7 +38,16 @@
     CalendarParticipantRole Role,
     CalendarParticipantStatus Status,
     bool IsOrganizer,
-    bool IsSelf);
+    bool IsSelf)
+{
+    /// <summary>The text to show for the attendee: their name, or their address
+    /// when the name is missing or blank.</summary>
+    /// <returns>The trimmed text, or <see langword="null" /> when neither is usable.</returns>
+    public string? DisplayLabel() =>
+        !string.IsNullOrWhiteSpace(Name) ? Name.Trim()
+        : !string.IsNullOrWhiteSpace(Address) ? Address.Trim()
+        : null;
+}
 
 /// <summary>A single alarm attached to an event or a to-do.</summary>
 /// <param name="Offset">How long before the event the alarm is set to fire, if relative to the event.</param>
@@ -47,7 +65,19 @@
     string? Title,
     string? Address,
     double? Latitude,
-    double? Longitude);
+    double? Longitude)
+{
+    /// <summary>The text to show for the location: its title, then its address, then
+    /// its coordinate as "latitude, longitude" in culture-independent degrees.</summary>
+    /// <returns>The trimmed text, or <see langword="null" /> when there is no usable text
+    /// and no complete coordinate within the valid range.</returns>
+    public string? DisplayLabel() =>
+        !string.IsNullOrWhiteSpace(Title) ? Title.Trim()
+        : !string.IsNullOrWhiteSpace(Address) ? Address.Trim()
+        : Latitude is >= -90.0 and <= 90.0 && Longitude is >= -180.0 and <= 180.0
+            ? FormattableString.Invariant($"{Latitude:F5}, {Longitude:F5}")
+            : null;
+}
 
 /// <summary>A weekday used by a recurrence rule, with an optional week-of-month ordinal.</summary>
 /// <param name="Day">The weekday.</param>
